Thrown garbage snaps visibly at the moment of impact when its flight is short. The trash is still oversized and half transparent when it reaches its target, then jumps to its landed size and full opacity a frame later, while the reticule, still partly visible, vanishes at once. The trash should arrive at its landed size and fully opaque, with the reticule gone, however short the throw is. Players read the shrinking trash and the fading reticule as the cue for the hit, so that cue has to finish on time. Flight speed, impact timing and the look of long throws should stay as they are.

The flight phase runs two things side by side that do not know about each other. Position is driven by distance: the trash moves 40 per frame at TimeSpeed 1 and lands on Center once it is within 50. Appearance is driven by frame count: the scale loses 7.5% per frame, trash alpha gains 16 and reticule alpha loses 8. Arrival alone ends the phase, so nothing makes the appearance finish by then. The impact frame hides the mismatch by assigning scale 4, trash alpha 255 and reticule alpha 0, and that assignment is the visible snap.

The scale needs about 21 frames to get from 20 to 4, trash alpha needs 16 and the reticule needs 32. Any flight shorter than one of those leaves that value unfinished. How often this happens depends on where the entity sits relative to its start point, which is probably outside the room, so an entity close to that side gets the shortest flight and the worst jump.

Take a start point 400 away at TimeSpeed 1. The ninth step leaves 40, which is inside the landing range, so the flight lasts nine frames. Under the present lines the scale is then about 9.9, trash alpha is 144 and reticule alpha is 183. On the next frame they become 4, 255 and 0. The trash shrinks to less than half its size in one frame, exactly when the player is judging the hit.

I want the appearance tied to the same quantity that ends the phase. I record the distance when aiming ends, and each flight frame I work out the fraction still to cover, from 1 at the start to 0 on arrival. That fraction bounds the existing easing: the scale may not exceed the straight line between 4 and 20, trash alpha may not fall below the covered share of 255, and reticule alpha may not exceed the remaining share. For the 400 throw, frame five gives scale 12 and both alphas 127.5, frame eight gives 7.2, 204 and 51, and frame nine gives 4, 255 and 0.

Replacing the easing with the fraction outright would be simpler, but it would change every throw. Raising the per-frame rates would only move the length at which the snap begins, and slowing the trash would alter the timing players dodge by. With bounds, a long throw keeps its look: from 1000 away the flight takes 24 frames, the scale curve stays under the line throughout and reaches 4 at frame 21, and trash alpha stays ahead and is full at frame 16. Only the reticule differs there, because today it still has 63 left on arrival and now it reaches 0.

The distance has to be taken at the switch into flight, not when the start point is chosen, because Center could probably still be moved in between. If Center shifted during the flight the fraction could pass 1, so I clamp it. A recorded distance of zero needs no separate guard: the float division does not throw, and landing overwrites the fraction with 0 before anything uses it. A changing TimeSpeed is covered too, since the bounds follow position and not elapsed frames.

The two end scales now matter in several places: the starting value, the line during flight and the impact frame. I give them names so they cannot drift apart. The impact frame keeps its assignments as a confirmation of the final look, but its comment should say that the flight has already reached it. The flight comment also has to explain the bounds, since its frame counts alone no longer describe a short throw.

A test should step a 400 throw and a 1000 throw at TimeSpeed 1 and check the values on the landing frame, before the impact runs: scale 4, trash alpha 255, reticule alpha 0. It should also pin the landing at frames 9 and 24, and compare scale and trash alpha frame by frame on the longer throw with the plain easing. The boss code only counts active instances of this class, and neither the flight's length nor its movement changes, so that count should behave as before.

@@ -45,6 +45,15 @@
         private float trash_rotationDeg;
         private float trash_alpha;
         private float trash_Scale = 8f;
+        /// <summary>
+        /// Scale of the trash when it is thrown, and the scale it must have when it lands.
+        /// </summary>
+        private const float TRASH_THROWN_SCALE = 20f;
+        private const float TRASH_LANDED_SCALE = 4f;
+        /// <summary>
+        /// Distance from the start point to Center, measured when phase 2 begins.
+        /// </summary>
+        private float trash_flightDistance;
 
         /// <summary>
         /// 0 is waiting, 1 aiming, 2 trash in flight, 3 the one-frame impact, and anything higher
@@ -121,7 +130,7 @@
 
             // Next excludes its upper bound, so this yields 0, 1 or 2.
             this.trash_X = Game1.RandomNumber.Next(0, 3);
-            this.trash_Scale = 20f;
+            this.trash_Scale = TRASH_THROWN_SCALE;
             this.trash_rotationDeg = Game1.RandomNumber.Next(0, 360);
             this.trash_alpha = 0;
 
@@ -188,6 +197,8 @@
                 // only alpha is forced full.
                 if (this.attackTimer <= 0f) {
                     MIRIZOAudioEngine.PlaySound("Valentine Crowd Throw Something", this.Center);
+                    // The flight measures its progress against this distance.
+                    this.trash_flightDistance = (this.trashCenter - this.Center).Length();
                     
                     this.reticule_alpha = 255f;
                     this.attackTimer = 0f;
@@ -197,26 +208,33 @@
                 int trashSpeed = 40;
                 // The trash moves 40 per frame straight at Center. Within 1.25 steps (50 at
                 // TimeSpeed 1) it snaps onto Center instead of stepping past, and the next frame
-                // is the impact.
+                // is the impact. flightRemaining runs from 1 at the start point to 0 on landing.
                 this.trashCenter += (MIRIZOUtility.NormalizedVectorFacingTarget(trashCenter, Center) * trashSpeed * MIRIZOTimeEngine.TimeSpeed);
                 Vector2 trashDistance = this.trashCenter - this.Center;
+                float flightRemaining = MathHelper.Clamp(trashDistance.Length() / this.trash_flightDistance, 0f, 1f);
                 if (trashDistance.Length() <= (trashSpeed * 1.25f * MIRIZOTimeEngine.TimeSpeed)) {
                     this.trashCenter = this.Center;
+                    flightRemaining = 0f;
                     this.attackTimer = 0f;
                     this.attackPhase++;
                 }
                 
                 this.trash_rotationDeg -= 2.5f * MIRIZOTimeEngine.TimeSpeed;  
-                if (this.trash_Scale > 4f) {
+                if (this.trash_Scale > TRASH_LANDED_SCALE) {
                     // 7.5% per frame takes the scale from 20 to 4 in about 21 frames. Meanwhile
                     // trash alpha is full after 16 frames and the reticule fades at 8 per frame.
+                    // A flight too short for those rates is held to flightRemaining instead, so
+                    // all three are finished on the frame the trash lands.
                     this.trash_Scale += ((this.trash_Scale * 0.925f) - this.trash_Scale) * MIRIZOTimeEngine.TimeSpeed;
-                    if (this.trash_Scale <= 4.01f) {
-                        this.trash_Scale = 4f;
+                    float maxScale = MathHelper.Lerp(TRASH_LANDED_SCALE, TRASH_THROWN_SCALE, flightRemaining);
+                    this.trash_Scale = Math.Min(this.trash_Scale, maxScale);
+                    if (this.trash_Scale <= TRASH_LANDED_SCALE + 0.01f) {
+                        this.trash_Scale = TRASH_LANDED_SCALE;
                     }
                 }
                 if (this.trash_alpha < 255) {
                     this.trash_alpha += 16f * MIRIZOTimeEngine.TimeSpeed;
+                    this.trash_alpha = Math.Max(this.trash_alpha, 255f * (1f - flightRemaining));
                     if (this.trash_alpha >= 255) {
                         this.trash_alpha = 255f;
                     }
@@ -224,15 +242,17 @@
 
                 if (this.reticule_alpha > 0) {
                     this.reticule_alpha -= 8f * MIRIZOTimeEngine.TimeSpeed;
+                    this.reticule_alpha = Math.Min(this.reticule_alpha, 255f * flightRemaining);
                     if (this.reticule_alpha <= 0) {
                         this.reticule_alpha = 0f;
                     }
                 }
             } else if (this.attackPhase == 3) {
                 // throw garbage
-                this.trash_Scale = 4f;
-                // The impact lasts one frame: it forces the final look, sets a random velocity
-                // scaled by 12 to 23, and shakes the camera.
+                this.trash_Scale = TRASH_LANDED_SCALE;
+                // The impact lasts one frame: it confirms the final look, which the flight has
+                // already reached, sets a random velocity scaled by 12 to 23, and shakes the
+                // camera.
                 this.trash_alpha = 255f;
                 this.reticule_alpha = 0f;
                 this.Velocity = MIRIZOUtility.GetRandomVector2(-35, 35) * Game1.RandomNumber.Next(12, 24);
